Asking for the pause screen more than once while it is already open stacks another copy of the pause panel on top of the first. At least three places can open it: the gun ammo widget, the car ammo widget and the game resource script. A player who taps pause twice, or a pause coming from two sources, ends up with duplicate panels that all have to be closed. The controller should keep at most one pause panel open. It should also offer a way to close it from code and a way to toggle it, so a single pause key can open and close the screen.

Today ShowGamePauseUI does one thing: it calls ShowB with "UI/Game/PauseGamePanel" and throws the result away. ShowB loads the prefab, adds a fresh instance under the UI root, resets its local transform and bumps the new panel's depth by one. Nothing remembers that a pause panel exists. So every call makes another one, whether or not one is already on screen.

At least three callers can open the pause screen: the gun ammo widget, the car ammo widget and the game resource script. They cannot see each other's state. Take a double tap on the pause button of the gun widget. The first call makes panel A with depth equal to the prefab's depth plus one. The second call makes panel B with exactly the same depth, because the increment starts from the prefab's value each time and not from the previous panel. The two panels therefore sit at an equal depth. Which one draws on top is left to NGUI's tie-breaking, and the player has to dismiss the screen twice. With the change, the first call makes panel A and the second call returns early, so exactly one panel exists.

The cause is simply missing state. The controller already keeps references for the other singleton-like views it owns: GunUI and CarUI for the ammo widgets, and GameNotePanel for the result screen. The pause panel is the odd one out. I want a private reference to the pause panel's GameObject, assigned from ShowB's return value, plus a read-only property that tells whether a pause panel is currently up. Other scripts, and a future pause key handler, can then ask instead of guessing.

One alternative is the pattern the relive panel uses, where HideReliveLife reaches through ReliveLifePanel.Instance. Copying that would mean adding a static Instance to PauseGamePanel, which lives in another file and is outside this change. It would also make the controller depend on that class initialising its static correctly. Keeping the reference here, where the panel is created, is self-contained. It also matches how GunUI and CarUI are tracked.

Another alternative is to search the UI root's children for a PauseGamePanel each time. That costs a hierarchy walk on every pause request and does nothing a stored reference does not already do.

The important edge case is a panel that closes itself. PauseGamePanel probably destroys its own GameObject when the player resumes, and it will not know about the new field. I do not need it to. Unity's overloaded equality makes a destroyed object compare equal to null, so once the panel is gone the stored reference reads as null. The next ShowGamePauseUI then creates a new panel as expected. The existing code already relies on the same behaviour: after HideGunModelUI and HideCarModelUI, the null checks on GunUI and CarUI in ShowUI, HideUI and UpdatePropNum treat the destroyed widgets as absent.

For closing from code I use Destroy, as HideReliveLife does, rather than DestroyImmediate. Destroy only takes effect at the end of the frame, so I also set the field to null right away. That way a Show in the same frame is not blocked by a panel that is already on its way out. The worst case is that the old and new panels overlap for a single frame.

The toggle simply picks Hide when the reference is live and Show otherwise. That lets a keyboard or controller pause button open and close the screen through one call. I keep ShowGamePauseUI's signature as it is, void and with no parameters. The existing callers keep compiling and, on the first call, get exactly the same panel they get today.

A subtlety remains. Closing the panel from outside only removes the view. If the pause panel stops game time or pauses audio when it opens and undoes that in its own resume handler, HideGamePauseUI bypasses that handler. That still has to be checked against PauseGamePanel. For now I document the method as closing the panel view only, and leave resuming the game to whoever calls it. The header comment at the top of the class lists the pause and relive panels together. I reword it to say that at most one pause panel is open at a time, so the description stays accurate.

A test should pin down four cases. Calling ShowGamePauseUI twice leaves exactly one PauseGamePanel child under UIRootGo, and IsGamePauseUIShown reads true. After HideGamePauseUI the property reads false immediately, even before the frame ends, and a further Show creates a new panel. If the panel's GameObject is destroyed directly, as the panel's own resume button probably does, the property turns false on the next frame and Show works again. Calling the toggle twice from a closed state ends closed, with one panel created and then destroyed.

@@ -1,6 +1,7 @@
 /*
  * Creates an NGUI root at startup and manages the in-game UI built under it: the gun and car ammo
- * widgets (showing one removes the other), the pause and relive panels, and the result panel.
+ * widgets (showing one removes the other), the pause panel (at most one open at a time), the
+ * relive panel, and the result panel.
  * Views are loaded from Resources and added as children of the root. CreatView also records each
  * prefab by name in a shared dictionary. Other scripts reach this controller through the static
  * Instance, which is set in Awake.
@@ -29,6 +30,23 @@
     public GameNotePanel GameNotePanel;
 
     public UIPanel UIPanel;
+
+    /// <summary>
+    /// The pause panel currently open under the root, or null when none is open. A panel that
+    /// destroys itself compares equal to null afterwards, so the field needs no extra bookkeeping.
+    /// </summary>
+    private GameObject _pausePanelGo;
+
+    /// <summary>
+    /// True while a pause panel created by ShowGamePauseUI is still alive.
+    /// </summary>
+    public bool IsGamePauseUIShown
+    {
+        get
+        {
+            return _pausePanelGo != null;
+        }
+    }
 
     private void Awake()
     {
@@ -162,9 +180,39 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pause panel unless one is already open, so repeated pause requests do not stack
+    /// several panels on top of each other.
+    /// </summary>
     public void ShowGamePauseUI()
     {
-        ShowB("UI/Game/PauseGamePanel");
+        if (_pausePanelGo != null)
+            return;
+        _pausePanelGo = ShowB("UI/Game/PauseGamePanel");
+    }
+
+    /// <summary>
+    /// Closes the pause panel view opened by ShowGamePauseUI, if it is still open. Resuming the
+    /// game itself is left to the caller.
+    /// </summary>
+    public void HideGamePauseUI()
+    {
+        if (_pausePanelGo != null)
+        {
+            Destroy(_pausePanelGo);
+            _pausePanelGo = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel when it is closed and closes it when it is open.
+    /// </summary>
+    public void ToggleGamePauseUI()
+    {
+        if (_pausePanelGo != null)
+            HideGamePauseUI();
+        else
+            ShowGamePauseUI();
     }
     /// <summary>
     /// 显示复活
